Today a product can only be built from one contract at a time, so anyone who needs a customer's whole product list has to write the loop themselves, and the catalog is searched again for every contract. Nor can the result say whether a catalog entry was found: a missing entry looks the same as an entry with blank details. Please offer a way to turn a set of contracts and a catalog into the full list, one product per contract in contract order, and let callers ask whether each product was found in the catalog. Single-contract results and the serialized members must stay unchanged.

GetAvailableProduct takes one contract and a list of GPRData, runs FirstOrDefault over that list with a case-insensitive comparison of SecurableId, and builds an AvailableProduct from whatever it finds. That is fine for a single lookup. The class describes one product available to a customer, though, and a customer can plausibly hold several contracts, so the natural question is the whole list. For that, a caller has to loop, and each pass starts again at the first catalog entry. With 200 contracts and 5,000 entries, that is up to a million comparisons when the matches sit late or are absent.

The second gap shows up as soon as there is a list to look at. When nothing matches, ProductName becomes an empty string, ProductId and FeatureString stay null and IsFree is false. An entry that exists but has a null Name, no ProductId, no FeatureString and no free flag gives exactly the same values. Whoever reads the list cannot tell a contract with no catalog entry from one whose entry is merely incomplete, although the matching code knows the answer at the moment it builds the object.

I want one new static method, GetAvailableProducts, which walks the catalog once into a dictionary keyed by SecurableId and then walks the contracts once. The dictionary uses StringComparer.InvariantCultureIgnoreCase, which is the counterpart of the StringComparison value used in the single lookup, so both agree on what counts as equal. An entry is added only if its key is not there yet, which keeps the rule that the earliest duplicate wins. Simply calling GetAvailableProduct in a loop would be shorter, but it would keep the repeated scan that makes the hand-written loop unattractive.

I leave the lookup inside GetAvailableProduct alone. Building a dictionary to answer one question costs more than scanning, and FirstOrDefault stops at the first hit. What the two methods should share is the step after the lookup, where a possibly null entry becomes field values. I move that into a private constructor taking the contract and the entry, which chains to the existing public one with the same expressions used today. The fallback values then live in one place, and the public constructor keeps its signature and behaviour.

That private constructor is also where the found-or-not fact gets recorded, in a readonly field. I expose it as a method, HasCatalogEntry(), rather than a property. The class carries DataMember attributes and is probably sent over the wire, and a new public property could turn up in the output of some serializers. A private field and a method stay out of it without depending on how a given serializer treats ignore attributes. The cost is that an object made by the parameterless constructor, by the public five-argument constructor or by deserialization answers false, so the comment on the method has to say that.

Null identifiers need care, because a dictionary refuses a null key. A contract with a null SecurableId matches nothing in today's comparison, so the list method skips the lookup and still returns a product with the fallback values. A catalog entry with a null SecurableId is different: the present lambda calls Equals on it and throws if it is reached before a match. In the list method I skip such an entry, since it can never match a contract and one bad row should not cost the customer the whole list. The single lookup keeps its current behaviour there.

Take a catalog with one entry, SecurableId "abc", Name "Viewer", ProductId "1000", and two contracts, "ABC" and "XYZ". Today two separate calls give a product named "Viewer" with id "1000", and one with an empty name and null id. With the new method, one call returns both in that order with those same values, and HasCatalogEntry() is true for the first and false for the second. If a second entry "ABC" named "Other" follows "abc", the first product is still "Viewer" either way.

No contract is dropped for lacking an entry, and none are merged when two share a SecurableId, because quantities and end dates belong to each contract. An empty set of contracts gives an empty list. The header comment describes only the single lookup, so it has to mention the list method and the new query as well.

Tests should pin that the list method returns the same field values as GetAvailableProduct for each contract, including a case difference, a duplicate entry and a missing one. They should also check result order, a null SecurableId on either side, and an entry with a null Name, where ProductName is empty yet HasCatalogEntry() is true. A last check that the serialized members are unchanged would guard the reason for choosing a method.

@@ -1,8 +1,9 @@
 /*
  * Combines a licensing Contract with a catalog GPRData entry to describe one product available to
  * a customer. GetAvailableProduct finds the catalog entry whose SecurableId matches the
- * contract's. It passes that entry's name, product id, feature string and free flag to the
- * constructor. The constructor copies every other field from the contract.
+ * contract's, and GetAvailableProducts does the same for a whole set of contracts. The entry's
+ * name, product id, feature string and free flag go to the constructor, which copies every other
+ * field from the contract. HasCatalogEntry tells whether an entry was found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class AvailableProduct
     {
+        // Kept out of the serialized members on purpose; read it through HasCatalogEntry().
+        private readonly bool hasCatalogEntry;
+
         [DataMember(Name = "ultSpId")]
         public string UltimateSAPId { get; set; }
 
@@ -51,6 +55,15 @@
 
         public AvailableProduct() { }
 
+        // gprData is the matching catalog entry, or null if there is none. With no match,
+        // ProductName becomes an empty string, ProductId and FeatureString stay null, and IsFree
+        // is false.
+        private AvailableProduct(Contract contract, GPRData gprData)
+            : this(contract, gprData?.Name ?? string.Empty, gprData?.ProductId, gprData?.FeatureString, gprData?.InterpretIsFree() ?? false)
+        {
+            hasCatalogEntry = gprData != null;
+        }
+
         public AvailableProduct(Contract contract, string prdName, string productId, string featureString, bool isFree)
         {
             UltimateSAPId = contract.UltimateSAPId;
@@ -67,6 +80,13 @@
             IsFree = isFree;
         }
 
+        // True if GetAvailableProduct or GetAvailableProducts found a catalog entry for the
+        // contract. Products created in any other way, including by deserialization, return false.
+        public bool HasCatalogEntry()
+        {
+            return hasCatalogEntry;
+        }
+
         public static AvailableProduct GetAvailableProduct(Contract contract, List<GPRData> gprDatas)
         {
             // Matching ignores case and takes the first hit, so duplicate SecurableIds in gprDatas
@@ -74,9 +94,36 @@
             // "abc".
             GPRData gprData = gprDatas.FirstOrDefault(g => g.SecurableId.Equals(contract.SecurableId, StringComparison.InvariantCultureIgnoreCase));
 
-            // With no match, ProductName becomes an empty string, ProductId and FeatureString stay
-            // null, and IsFree is false.
-            return new AvailableProduct(contract, gprData?.Name ?? string.Empty, gprData?.ProductId, gprData?.FeatureString, gprData?.InterpretIsFree() ?? false);
+            return new AvailableProduct(contract, gprData);
+        }
+
+        // Returns one product per contract, in the order of the contracts.
+        public static List<AvailableProduct> GetAvailableProducts(IEnumerable<Contract> contracts, IEnumerable<GPRData> gprDatas)
+        {
+            // Same matching as GetAvailableProduct: case is ignored and the earliest entry wins.
+            var catalog = new Dictionary<string, GPRData>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (GPRData gprData in gprDatas)
+            {
+                // An entry without a SecurableId cannot match any contract.
+                if (gprData.SecurableId != null && !catalog.ContainsKey(gprData.SecurableId))
+                {
+                    catalog.Add(gprData.SecurableId, gprData);
+                }
+            }
+
+            var products = new List<AvailableProduct>();
+            foreach (Contract contract in contracts)
+            {
+                GPRData match = null;
+                if (contract.SecurableId != null)
+                {
+                    catalog.TryGetValue(contract.SecurableId, out match);
+                }
+
+                products.Add(new AvailableProduct(contract, match));
+            }
+
+            return products;
         }
     }
 }
